Sensor calibration only moves forward. Once the user continues to the second solution, the first reading is fixed. If it was taken too early or in the wrong solution, or if the two readings turn out identical and the duplicate alert appears, only the second one can still change. Let the user go back from the second step and take the first reading again, for TDS sensors as well as the others, through a command the page can bind to. It must do nothing while a calibration is being saved or after it completes. Continue and its alerts stay as they are.

The calibration is a two-step sequence driven by flags. Each update fills the first or the second measured slot depending on which step flag is set, and the continue command is the only command offered. Pressed during the first step, it clears that step's flag and moves on. Nothing in the sequence leads the other way, so from that moment the first slot is closed to new readings.

The awkward case is the duplicate check. When solutionAdc1 equals solutionAdc2, the user gets the CalibrationDuplicateReading alert and nothing is saved. The alert says the pair is unusable, but not which half is wrong. If the probe sat in the second solution during both steps, it is the first reading that is bad, and that is exactly the one the user can no longer replace. Leaving the page and starting again is probably the only way out today.

Take a pH sensor whose first slot holds 2000 because the probe was in the wrong beaker, and whose second slot then also reads 2000. Today the alert appears, the second step stays active, and any further count, say 1000, lands in the second slot. That would pair the counts with the wrong solutions. With the new command the first step becomes active again, the next update puts 1000 in the first slot, Continue moves on, and 2000 arrives in the second slot where it belongs. The two counts differ, so the duplicate check lets them through.

I want a separate command rather than an automatic jump back to the first step when the duplicate alert fires. Sometimes the second reading is the wrong one, and a forced restart would throw away a good first reading. It would also do nothing for someone who notices the mistake before pressing Continue a second time. A separate command covers both situations and leaves the existing continue path alone. It follows the shape of ContinueCommand, a get-only AsyncCommand set in the constructor, so the page can bind to it in the same way.

The step flags need care, because TDS has a first-step flag of its own. Going back has to set IsFirstReadingTds for a TDS sensor and IsFirstReading for everything else; with the wrong one, the page would probably show the wrong first step. The command is ignored unless IsSecondReading is set, and also while IsUpdating or IsComplete is true. The IsUpdating check matters because the fit and the save happen under it, and changing steps in the middle would leave the page out of line with what is being stored. After a duplicate alert has been dismissed the page is idle again, so the command works there.

The two slots deserve different treatment. I keep the first one: the next update overwrites it, and until then it is still a real reading. The second I clear, both value and count, because it may have been captured while the probe was being moved and should not pass for a fresh reading later. I reset the value before the count, so that the text notification raised by the count already sees zero instead of briefly showing the old number.

Clearing does leave one existing limitation in place. If Continue is pressed in the second step before any reading arrives, _measuredAdc2 is null and the count is derived from a measured value of 0. With a stored intercept of 1 and slope of 0.003 that comes to about -333. A first visit to the second step probably starts from the same empty slot, so this is no new hazard, and blocking Continue until a reading exists is a separate decision. The page's Start and Stop calls need no change, since going back neither subscribes nor unsubscribes.

Tests should pin down the return for a pH and a TDS sensor, checking which first-step flag comes back, that the second slot is empty, and that the next update fills the first slot. They should also confirm that the command changes nothing during the first step, while IsUpdating is true, and once IsComplete is true. A run through duplicate counts, a retake and a successful save would cover the main purpose. The page still needs a button bound to the command, which is a matter for its markup.

@@ -2,7 +2,9 @@
  * Runs a two-point calibration of one sensor from live readings. Start subscribes to the readings
  * updater and turns on EnableBypassDatabase, and Stop undoes both. Each update is handled on the
  * main thread, where the matching reading fills the first or second measured slot, depending on
- * which step flag is set. The continue command first advances from the first step to the second.
+ * which step flag is set. The retake command goes back from the second step to the first, as long
+ * as no calibration is being saved or has completed.
+ * The continue command first advances from the first step to the second.
  * After that it fits a slope and intercept that map the raw ADC counts onto the two known solution
  * values, and saves them with PutSensor. It then posts "updateConfig" to the controller, and the
  * local sensor object gets the new coefficients only if that post succeeds. For TDS, readings are
@@ -269,6 +271,13 @@
         }
 
         public AsyncCommand ContinueCommand { get; }
+
+        /// <summary>
+        /// Goes back from the second step to the first, so that the first reading can be taken
+        /// again. It does nothing during the first step, while saving, or after completion.
+        /// </summary>
+        public AsyncCommand RetakeFirstReadingCommand { get; }
+
         public ISensorReadingsUpdater SensorReadingsUpdater => _sensorReadingsUpdater;
 
         public CalibrateSensorViewModel(string controllerDeviceId, string moduleSerialNumber, SensorResponse sensor,
@@ -307,6 +316,7 @@
             // A null container or firmware version yields false, so the temperature stays hidden.
             TemperatureIsVisible = getControllerSupportsCalibrationTemperature(ApplicationSettings.CurrentContainer?.FirmwareVersion);
             ContinueCommand = new AsyncCommand(@continue);
+            RetakeFirstReadingCommand = new AsyncCommand(retakeFirstReading);
         }
 
         private static bool getControllerSupportsCalibrationTemperature(int? firmwareVersion)
@@ -398,10 +408,35 @@
                 r.SensorSerialNumber == _sensor.SerialNumber);
         }
 
+        private System.Threading.Tasks.Task retakeFirstReading()
+        {
+            // IsSecondReading stays set while the fit is saved and after it completes, so those
+            // two states are excluded separately.
+            if (!IsSecondReading || IsUpdating || IsComplete)
+                return System.Threading.Tasks.Task.CompletedTask;
+
+            // From here on, updates fill the first slot again. Its old reading is kept until the
+            // next update overwrites it.
+            IsSecondReading = false;
+
+            if (_sensor.ParticleSensor == ParticleSensor.TDS)
+                IsFirstReadingTds = true;
+            else
+                IsFirstReading = true;
+
+            // The second reading may have been taken while the probe was being moved, so it is
+            // dropped. The value is reset before the count, so that the text notification raised
+            // by the count does not show the old value.
+            MeasuredValue2 = 0;
+            MeasuredAdc2 = null;
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
         private async System.Threading.Tasks.Task @continue()
         {
-            // The first press only moves from the first step to the second; the fit runs on the
-            // following press.
+            // A press during the first step only moves on to the second; the fit runs on a press
+            // during the second step.
             if (IsFirstReading)
             {
                 IsFirstReading = false;
@@ -430,7 +465,8 @@
             var solutionAdc2 = _measuredAdc2 ?? (_measuredValue2 / calibrationMultiplier - calibrationIntercept) / calibrationSlope;
 
             // Equal counts would make the slope's denominator zero, so the user is alerted and the
-            // page returns to idle without saving.
+            // page returns to idle without saving. The second step stays active, and the first
+            // reading can be retaken from there.
             if (solutionAdc1 == solutionAdc2)
             {
                 await _alertHandler.DisplayAlert(ErrorMessages.CalibrationDuplicateReading);
